The schema classes give this view's column names only one at a time, so a query that reads every column must spell out the whole list itself and can miss one. Provide the complete comma-separated column list, both as a compile-time constant and with optional view-name prefixes.

The schema names exist in two forms: constants such as FdMissionFundedCost on SchemaDef, and instance methods on SchemaName that can put the view name and a dot in front of a column. Each member yields one name. Anyone writing a select over the full view has to chain all thirteen by hand, and a forgotten column only shows up when the result is read. The alternative, a star, picks up whatever the view happens to contain.

I want the list to exist once, so I build it on SchemaDef from the Fd constants. Concatenating constants is itself a constant expression, so AllColumns can still be used in attribute arguments. On SchemaName I add a method of the same name with the usual includeTableName parameter, false by default. It could call every Fn method and join the results, but that would be a second list to keep in step. Instead it starts from the constant and inserts the prefix at each separator. I leave off the Fd and Fn beginnings because those mark single columns, and the comment about Fn methods should stay accurate.

Today FnTotalCost(true) gives one qualified name, BilledAssignCallsBySiteOrgAndExtWithNames.Total_Cost, and nothing gives the set. With the new method, AllColumns() starts "Site, Organization, GUID" and ends "Total_Minutes, Mission_Funded_Cost". AllColumns(true) starts "BilledAssignCallsBySiteOrgAndExtWithNames.Site, BilledAssignCallsBySiteOrgAndExtWithNames.Organization" and carries on the same way to the last column.

Inserting at the separator is safe because no column name contains a comma; the first column has no separator before it, so it needs its prefix separately. As with the single names, no brackets are added. A test should split both results on the separator, expect thirteen entries each, and check that every qualified entry is the view name, a dot and the matching bare entry. A column added later must also go into the constant, so its comment says so. If anything enumerates SchemaDef's constants by reflection, it would now meet one that is not a single name; that still has to be checked.

@@ -24,6 +24,15 @@
     public const string FdCallCount = "Call_Count";
     public const string FdTotalMinutes = "Total_Minutes";
     public const string FdMissionFundedCost = "Mission_Funded_Cost";
+    /// <summary>
+    /// Every column above, in the same order, separated by a comma and a space for use as a select
+    /// list. A column added above must be added here as well.
+    /// </summary>
+    public const string AllColumns =
+      FdSite + ", " + FdOrganization + ", " + FdGUID + ", " + FdBilledHistoryGUID + ", " +
+      FdSiteGUID + ", " + FdOrgGUID + ", " + FdDirectoryNumber + ", " + FdCallType + ", " +
+      FdTypeOfServiceGUID + ", " + FdTotalCost + ", " + FdCallCount + ", " +
+      FdTotalMinutes + ", " + FdMissionFundedCost;
   }
 
   /// <summary>
@@ -32,6 +41,18 @@
   /// </summary>
   public class SchemaName {
     public string TableOrViewName() { return "BilledAssignCallsBySiteOrgAndExtWithNames"; }
+    /// <summary>
+    /// Returns SchemaDef.AllColumns, with the view name and a dot before every column when
+    /// includeTableName is true. Relies on no column name containing a comma.
+    /// </summary>
+    public string AllColumns(bool includeTableName = false) {
+      string s = SchemaDef.AllColumns;
+      if (includeTableName) {
+        string prefix = SchemaDef.TableOrViewName + ".";
+        s = prefix + s.Replace(", ", ", " + prefix);
+      }
+      return s;
+    }
     /// <summary>
     /// Each Fn method starts from the bare column name and prepends the view name and a dot only
     /// when includeTableName is true. For example, FnSite(true) returns
